The code that marks tiles on the planet mesh is harder to read than its job warrants. Each tile type spells out its color as bare numbers inside the switch, next to a repeated nearest-vertex lookup. The city case does that full vertex scan twice for the same point, the scan itself uses confusing index names, and Start zeroes an array that is already zero. Please make it clear which color belongs to which tile type, and search only once per city. Colors, materials, chosen vertices and city placement must stay exactly as they are.

The switch in ChangeTileType mixes three concerns in each case: finding a vertex, writing a color there, and choosing a material. The first two are packed into one statement of the form colors[NearestVertexTo(point)] = new Color32(...), repeated for Normal, Ocean, Greenery and City. Only the four numbers differ, yet a reader has to parse the whole line each time to see that. Nothing on those lines says that 0, 255, 255, 0 is the ocean color, apart from the case label above it.

The city case shows the real cost of that idiom. It calls NearestVertexTo(point) once to index colors and again to index vertices for the spawn position. Both calls get the same point and read the same array, so the second can only repeat the first answer. Since the search walks every vertex, a city on a mesh of N vertices costs 2N distance computations where N would do. The index is simply never kept, because the one-line form has nowhere to put it.

NearestVertexTo has a smaller awkwardness of its own. The loop counter is called num and the answer is called i, which is the reverse of what most readers expect. In the line i = num it takes a moment to see that a best-so-far index is being recorded. As the returned index is about to matter more, I want it named nearestIndex and the counter to be plain i. The intermediate diff vector is used once, so it can fold into the distance expression.

Start allocates colors and then loops over it to assign new Color32(0, 0, 0, 0) to every element. Color32 is a struct, and a new array of structs in C# is already filled with zeroed values, so the loop changes nothing. It does suggest to a reader that the allocation alone would be insufficient. Removing it and saying in a comment why the fresh array is right keeps the information and loses the misleading work. The array length still comes from vertices.Length.

For the colors I settle on four static readonly Color32 fields, one per tile type, placed beside the other private fields. They cannot be const, because C# does not allow a struct like this as a constant. Making them public or serialized would turn fixed values into inspector settings, and saved scenes could then carry different numbers. Static readonly keeps them fixed and out of the inspector, which matches how the literals behave now.

For the repeated write I want one small private method that finds the nearest vertex, stores the color there and returns the index. Normal, Ocean and Greenery ignore the result, while City uses it for the spawn. Returning the index is what removes the second scan without adding state to the component. The method only touches the colors array and not the mesh, and its summary should say so, because someone calling it alone would otherwise expect a visible change.

An obvious alternative is to compute the index once above the switch and leave the assignments in place. That also fixes the double scan, but it would run the search even for a tile type that paints nothing, and the four near-identical assignments would remain. Another is a dictionary from tile type to color and material. The materials are instance fields, so such a table would have to be built at runtime, and City would still need its own branch. The switch is fine for four types once its cases are short.

Spawning the city model moves to its own method that takes a vertex index. The case then reads as two steps, painting and then spawning, and the instantiate and look-at calls sit together under a name. I keep the -Vector3.forward argument exactly as written, along with Quaternion.identity and the use of vertices at that index as the position. The color is still written before the model is instantiated, so the order of effects is preserved if instantiation fails.

Take three vertices, (0, 1, 0), (1, 0, 0) and (0, 0, 1), and the point (0.9, 0.1, 0). The squared distances are 1.62, 0.02 and 1.82, so the answer is index 1. With City, the present lines compute six distances, set colors[1] to (255, 255, 0, 0) and spawn at (1, 0, 0). The new lines compute three, write the same color to the same element and spawn at the same position.

Ties deserve care, since rewriting a loop is where they quietly change. For the point (0, 0, 0) and the same three vertices, every squared distance is 1. The present comparison is a strict less-than starting from Mathf.Infinity, so index 0 wins and the later equal ones do not replace it. The new loop keeps the strict comparison, the same start value and the ascending order, so index 0 wins again. An empty vertex array still yields 0, and indexing colors with it still throws as it does today.

Nothing about the class's outward shape moves. The public fields keep their names, so references assigned in the inspector survive, and the added members are all private. The existing summary on NearestVertexTo about ties and empty arrays stays accurate. The new fields are static, so Unity does not serialize them. The one difference at runtime is less work: one fewer pass over the vertices per city, and one fewer pass over the colors at startup.

A test should pin the observable results rather than the structure. For each of the four tile types it should check the exact Color32 at the expected vertex, including the zero alpha, and that the other elements are untouched. Painting Ocean as (0, 255, 255, 0) and then Normal at the same point should bring that element back to all zeros. For City it should check that a single model appears at the nearest vertex's position. A point equidistant from several vertices should resolve to the lowest index.

@@ -26,6 +26,12 @@
     Vector3[] vertices;
     Color32[] colors;
 
+    // The vertex color that marks each tile type. Alpha is 0 in all of them.
+    static readonly Color32 normalTileColor = new Color32(0, 0, 0, 0);
+    static readonly Color32 oceanTileColor = new Color32(0, 255, 255, 0);
+    static readonly Color32 greeneryTileColor = new Color32(0, 255, 0, 0);
+    static readonly Color32 cityTileColor = new Color32(255, 255, 0, 0);
+
     void Start()
     {
         // Reading MeshFilter.mesh gives this object its own mesh instance, so color changes do not
@@ -33,9 +39,8 @@
         planetMesh = planetMeshFilter.mesh;
         vertices = planetMesh.vertices;
 
+        // A new Color32 array is already all zero, which is the color of a normal tile.
         colors = new Color32[vertices.Length];
-        for (int i = 0; i < colors.Length; i++)
-            colors[i] = new Color32(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -44,21 +49,40 @@
     /// </summary>
     int NearestVertexTo(Vector3 point)
     {
-        float minDistanceSqr = Mathf.Infinity;
-        int i = 0;
+        float nearestDistanceSqr = Mathf.Infinity;
+        int nearestIndex = 0;
 
-        for (int num = 0; num < vertices.Length; num++)
+        for (int i = 0; i < vertices.Length; i++)
         {
-            Vector3 diff = point - vertices[num];
-            float distSqr = diff.sqrMagnitude;
-            if (distSqr < minDistanceSqr)
+            float distanceSqr = (point - vertices[i]).sqrMagnitude;
+            if (distanceSqr < nearestDistanceSqr)
             {
-                minDistanceSqr = distSqr;
-                i = num;
+                nearestDistanceSqr = distanceSqr;
+                nearestIndex = i;
             }
         }
 
-        return i;
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Stores the color for the vertex nearest to the point and returns that vertex's index. Only
+    /// the colors array changes here; the mesh shows it once the array is assigned to it again.
+    /// </summary>
+    int PaintNearestVertex(Vector3 point, Color32 color)
+    {
+        int vertexIndex = NearestVertexTo(point);
+        colors[vertexIndex] = color;
+        return vertexIndex;
+    }
+
+    /// <summary>
+    /// Spawns a city model at the given vertex, turned toward this object.
+    /// </summary>
+    void SpawnCity(int vertexIndex)
+    {
+        var cityModel = Instantiate(cityPrefab, vertices[vertexIndex], Quaternion.identity);
+        cityModel.transform.LookAt(transform, -Vector3.forward);
     }
 
     public Material ChangeTileType(Vector3 point, EGridTileType tileSwitchType)
@@ -71,27 +95,25 @@
         switch (tileSwitchType)
         {
             case EGridTileType.Normal:
-                colors[NearestVertexTo(point)] = new Color32(0, 0, 0, 0);
+                PaintNearestVertex(point, normalTileColor);
 
                 material = hexGrayedMat;
                 break;
             case EGridTileType.Ocean:
-                colors[NearestVertexTo(point)] = new Color32(0, 255, 255, 0);
+                PaintNearestVertex(point, oceanTileColor);
 
                 material = hexWaterMat;
                 break;
             case EGridTileType.Greenery:
-                colors[NearestVertexTo(point)] = new Color32(0, 255, 0, 0);
+                PaintNearestVertex(point, greeneryTileColor);
                 material = hexGreeneryMat;
                 break;
 
 
 
             case EGridTileType.City:
-                colors[NearestVertexTo(point)] = new Color32(255, 255, 0, 0);
-
-                var cityModel = Instantiate(cityPrefab, vertices[NearestVertexTo(point)], Quaternion.identity);
-                cityModel.transform.LookAt(transform, -Vector3.forward);
+                int cityVertex = PaintNearestVertex(point, cityTileColor);
+                SpawnCity(cityVertex);
 
                 material = hexCityMat;
                 break;
